When AI text recognition yields nothing, the log rarely says why. A missing configuration file and a missing API key produce the same warning. A configuration file with broken JSON is not reported as a configuration problem. A successful reply that carries no text leaves no trace, even when the service states its reason, and neither does a request that times out. Each of these cases should log its own message naming the configuration path or image concerned, plus the service's reason where it gives one. Callers must still get an empty string, or the cancellation exception on a timeout, as they do today.

The method has a deliberately quiet contract: whatever goes wrong short of cancellation, the caller gets an empty string. That makes the log the only place where a user or maintainer can learn the cause, and the present code loses it in several spots. I want to repair the diagnosis without touching what the method returns or throws.

The first spot is the configuration. The conditional on File.Exists turns an absent file into a null config, and the next check treats null and an empty ApiKey alike, so both end in "Sem configuração de IA" with the path. Somebody who has created the file but left the key blank is told there is no configuration. Broken JSON is different again: Deserialize throws, and the exception travels to the general handler at the bottom, where it mixes with network and image-reading failures. A file cut off after {"ApiKey": takes that route today. With the change it logs that the configuration at that path is invalid, with the JsonException attached, and still returns an empty string.

I check for the file first and return early, then put a narrow try around the read and deserialization that catches only JsonException. Catching everything there would be wrong, because the awaited read also takes ct and its cancellation has to keep reaching the caller. An access error on the file can go on to the general handler, since its own exception text already describes it. A file whose JSON is just null still gives a null config, and it now gets the message about the missing key, which is accurate enough to act on.

The second spot is the reply. When candidates, content or parts is absent, the null-conditional chain collapses and the method returns an empty string without logging. Take {"promptFeedback":{"blockReason":"SAFETY"}}: today the result is empty and silent. With the change the result is still empty, but a warning gives the image's file name and SAFETY as the reason. I look at finishReason on the candidate first and fall back to blockReason under promptFeedback, because a refused prompt has no candidate to carry a reason. If neither is present, the message says that no reason was given.

An empty candidates array needs care. With {"candidates":[]} the present [0] index throws, so the method reaches an empty string through the general handler, as if the reply were malformed. Taking the first element with FirstOrDefault on the JsonArray gives null instead, and the case joins the other replies without text. The returned value is the same, and any block reason in the reply is now read.

An image that really contains no writing also produces an empty text, probably with STOP as its reason. I log that too instead of singling it out: the message only states that the reply had no text and why generation ended, which is true in that case as well, and a warning is mild enough. Replies that do contain text log nothing new, and they are still joined and trimmed the same way.

The third spot is the timeout. HttpClient reports its own timeout as a cancellation exception, and the handler rethrows it without a word. The one known call without a token, in the tests, can never cancel on purpose, so there such an exception means the time ran out. I test ct.IsCancellationRequested: if the caller did not ask to stop, I log an error with the limit taken from Http.Timeout and the image name, then rethrow as before. Converting the timeout into an empty string would be tidier for callers, but it would change what they receive, so I leave it alone.

Tests should pin the distinct messages for an absent file, broken JSON and a blank key, each with an empty result. For replies, one with only a blockReason and one with an empty candidates array should both give an empty string and a warning, while a normal reply gives its text and no warning. A token cancelled by the caller should throw without a timeout entry. It still has to be checked whether any existing test compares the old configuration warning word for word.

@@ -4,7 +4,8 @@
  * of the logs folder, so edits take effect without a restart. It returns an empty string when the
  * file or its API key is missing. The request puts the prompt and the base64 image, with a MIME
  * type taken from the file extension, into one message. The text parts of the reply's first
- * candidate are joined and trimmed.
+ * candidate are joined and trimmed. The log tells apart a missing file, invalid JSON, a missing
+ * key, a reply without text and a timeout.
  */
 using System;
 using System.IO;
@@ -47,14 +48,28 @@
             {
                 // Pasta da app (empacotada) ou LocalApplicationData/ZendeRio, como a base de dados (LogContext)
                 var configPath = Path.Combine(Path.GetDirectoryName(ZendeRio.Core.Diagnostics.LogContext.ResolveLogsFolder())!, ConfigFileName);
+                if (!File.Exists(configPath))
+                {
+                    _logger?.LogWarning($"[AI OCR] Sem configuração de IA: o ficheiro {configPath} não existe.");
+                    return string.Empty;
+                }
+
                 // Uses the source-generated AiConfigJsonContext; a file whose JSON is just null
-                // also yields a null config.
-                var config = File.Exists(configPath)
-                    ? JsonSerializer.Deserialize(await File.ReadAllTextAsync(configPath, ct), AiConfigJsonContext.Default.AiConfig)
-                    : null;
+                // yields a null config.
+                AiConfig? config;
+                try
+                {
+                    config = JsonSerializer.Deserialize(await File.ReadAllTextAsync(configPath, ct), AiConfigJsonContext.Default.AiConfig);
+                }
+                catch (JsonException ex)
+                {
+                    _logger?.LogError($"[AI OCR] Configuração de IA inválida ({configPath}).", ex);
+                    return string.Empty;
+                }
+
                 if (config == null || string.IsNullOrEmpty(config.ApiKey))
                 {
-                    _logger?.LogWarning($"[AI OCR] Sem configuração de IA ({configPath}).");
+                    _logger?.LogWarning($"[AI OCR] Configuração de IA sem chave de API ({configPath}).");
                     return string.Empty;
                 }
 
@@ -97,17 +112,32 @@
                     return string.Empty;
                 }
 
-                // A missing candidates, content or parts node makes the chain yield null, so the
-                // result is an empty string.
-                var parts = JsonNode.Parse(json)?["candidates"]?[0]?["content"]?["parts"]?.AsArray();
+                // A missing or empty candidates array, or a missing content or parts node, makes
+                // the chain yield null, so the result is an empty string.
+                var reply = JsonNode.Parse(json);
+                var candidate = (reply?["candidates"] as JsonArray)?.FirstOrDefault();
+                var parts = candidate?["content"]?["parts"]?.AsArray();
                 // Parts without a text field add nothing, because string.Concat treats null as
                 // empty.
-                return parts == null ? string.Empty : string.Concat(parts.Select(p => p?["text"]?.GetValue<string>())).Trim();
+                var text = parts == null ? string.Empty : string.Concat(parts.Select(p => p?["text"]?.GetValue<string>())).Trim();
+                if (text.Length == 0)
+                {
+                    // The candidate says why it ended; a refused prompt has no candidate and
+                    // gives its reason in promptFeedback.
+                    var reason = (candidate?["finishReason"] ?? reply?["promptFeedback"]?["blockReason"])?.ToString() ?? "não indicado";
+                    _logger?.LogWarning($"[AI OCR] Resposta sem texto para {Path.GetFileName(imagePath)} (motivo: {reason}).");
+                }
+                return text;
             }
             catch (OperationCanceledException)
             {
                 // Cancellation, including HttpClient's timeout, reaches the caller; every other
-                // exception is logged and becomes an empty string.
+                // exception is logged and becomes an empty string. Without a request from the
+                // caller it is the timeout, which is logged before it is rethrown.
+                if (!ct.IsCancellationRequested)
+                {
+                    _logger?.LogError($"[AI OCR] Tempo esgotado ({Http.Timeout.TotalSeconds:0} s) à espera da resposta para {Path.GetFileName(imagePath)}.");
+                }
                 throw;
             }
             catch (Exception ex)
